When the alternative SFTP upload (PutFileFTPVB) or download (GetFilesFTPBV) cannot connect or cannot open its SFTP channel, the reason is only written to the log. FTPResponse is left unset, or holds whatever an earlier call left there. On upload, the failure message the program logs afterwards is therefore blank. On download, the program decides whether anything went wrong by looking at FTPResponse, so a failed connection looks like a clean run that found no files. Both failures should leave their description in FTPResponse, just as transfer and listing errors already do, and the log output should stay the same.

The two methods built on the FlowSshNet client, PutFileFTPVB and GetFilesFTPBV, follow the same pattern. They build a FlowClient, call Connect with a ProgressHandler and wait on it, then open a ClientSftpChannel with the same handler and wait again. After each wait they check prgh.Success. If it is false, they pull the task-specific step and the aux info from the handler and pass them to ProgressHandler.DescribeConnectError or DescribeSftpChannelOpenError. They wrap the result in string.Format("{0}", …), hand it to log.Error and return false. The upload variant also moves the renamed file back to its original name before returning.

The trouble is that this description goes only to the logger. FTPResponse is never assigned on these four early-return paths. Every other failure path in these methods does assign it. A missing billing file sets "Can not find billing file", a failed listing copies listError.ErrMsg, and a failed transfer copies th.GetError().ErrMsg. Connect and channel-open failures are the exception. They are also among the most likely failures: a wrong password, an unreachable host or a rejected host key all end here.

This matters because of how the program reads these methods. For uploads, when PutFileFTPVB returns false, the program logs ep.FTPResponse as the failure reason. A connect failure therefore produces a log.Error call with a null or empty message right after the detailed one. For downloads the program ignores the return value of GetFilesFTPBV. It decides whether something went wrong with ep.FTPResponse != null && ep.FTPResponse.Length > 0. After a failed connect, FTPResponse is still null on a fresh EmdeonProxy, so the check is false and the run probably takes its success branch. A download that never reached the server is indistinguishable from one that found nothing to fetch.

Take an upload with a wrong password as an example. Today prgh.Success comes back false after Connect. The method logs whatever DescribeConnectError returns for that step, renames the file back and returns false. FTPResponse stays null, so the caller's follow-up log.Error(ep.FTPResponse) carries no text. With the change, FTPResponse holds the same description text, so the caller's message names the actual cause. The first log line is unchanged.

Now take a download against an unreachable host. Today GetFilesFTPBV logs the connect error, returns false and leaves numberOfFiles at 0 and FTPResponse null. The caller's non-empty check fails and the missing connection goes unflagged. With the change, FTPResponse holds the connect description. That is probably a non-empty string, since the describe helpers exist to produce readable text, so the caller's check now sees an error. A failed channel open behaves the same way, with the channel-open description in place of the connect one.

I want the describing, recording and logging of these two failure kinds in one place, rather than adding an FTPResponse assignment to each of the four copies. The four blocks differ only in which describe method they call. So I add two small private instance methods, one for connect failures and one for channel-open failures. Each takes the ProgressHandler, reads the step and aux info exactly as the blocks do now, stores the description in FTPResponse and logs it with the same string.Format("{0}", …) call. They have to be instance methods because FTPResponse is an instance property. They stay private so nothing outside the class gains a new surface.

I considered one helper with a flag or a delegate to choose the describe method. Two named helpers read more plainly at the call sites and match the two distinct describe methods the handler already exposes. Another option was to leave logging at the call sites and assign FTPResponse there, but that keeps four near-identical blocks that can drift apart again, which is the very reason one path set the response and the others did not.

Order within each failure path matters for the upload. Today it logs first, then calls File.Move(file, origFile), then returns false. I keep that order. The helper runs first, then the rename back, then the return. If File.Move throws, the failure is at least already recorded and logged, as before. The download paths never renamed anything, so they just call the helper and return false.

The log output must stay identical. The helpers pass the describe result through string.Format("{0}", …) exactly as before, so even a null description logs the same way it does now. The only visible difference is that FTPResponse now carries that text. Return values are unchanged: both methods still return false on these paths, and numberOfFiles is still 0 for the download.

There is a knock-on effect for uploads. The message now appears twice, once from inside the method and once from the caller logging FTPResponse. Today the caller's line is empty, so the second line changes from useless to informative. I would rather not drop the method's own log call, because that would change what other code paths see in the log. The duplication is the lesser cost.

There are edge cases. If the handler reports failure but the describe method returns an empty string, FTPResponse becomes empty. That is no worse than today's null for the upload caller, and for the download caller it still reads as no error, as it does now. I do not invent a fallback text, since that would be a new message nobody relies on. Because the helpers always assign, they also overwrite any stale FTPResponse from an earlier call on the same instance. Without that, a leftover message could be misreported as the reason for a later failure.

The successful paths are untouched. After a good connect and channel open, PutFileFTPVB still sets FTPResponse from th.GetError().ErrMsg after closing the channel. GetFilesFTPBV still assigns FTPResponse from listError.ErrMsg before appending per-file messages, so any helper output would be replaced there anyway on those paths. The WinSCP-based PutFileFTP and GetFilesFTP are not involved. Their session.Open failures surface as exceptions rather than as a silent false.

A test should pin down four cases: connect failure and channel-open failure, for each of PutFileFTPVB and GetFilesFTPBV. In each, FTPResponse afterwards should equal the matching describe output for the handler's step and aux info, the method should return false, and the logged text should be unchanged. The upload cases should also confirm the file is back under its original name. A download test with a prior non-empty FTPResponse on the same instance would confirm the value is overwritten rather than appended to.

@@ -195,9 +195,8 @@
 
             if (!prgh.Success)
             {
-                UInt32 taskSpecificStep = prgh.GetTaskSpecificStep();
-                String auxInfo = prgh.GetAuxInfo();
-                log.Error(string.Format("{0}", ProgressHandler.DescribeConnectError(taskSpecificStep, auxInfo)));
+                // Record the reason so callers reading FTPResponse see why the upload failed
+                ReportConnectFailure(prgh);
                 File.Move(file, origFile);
                 return false;
             }
@@ -210,9 +209,8 @@
 
             if (!prgh.Success)
             {
-                UInt32 taskSpecificStep = prgh.GetTaskSpecificStep();
-                String auxInfo = prgh.GetAuxInfo();
-                log.Error(string.Format("{0}", ProgressHandler.DescribeSftpChannelOpenError(taskSpecificStep, auxInfo)));
+                // Record the reason so callers reading FTPResponse see why the upload failed
+                ReportChannelOpenFailure(prgh);
                 File.Move(file, origFile);
                 return false;
             }
@@ -356,9 +354,8 @@
 
             if (!prgh.Success)
             {
-                UInt32 taskSpecificStep = prgh.GetTaskSpecificStep();
-                String auxInfo = prgh.GetAuxInfo();
-                log.Error(string.Format("{0}", ProgressHandler.DescribeConnectError(taskSpecificStep, auxInfo)));
+                // Callers detect download problems through FTPResponse, so it must carry the reason
+                ReportConnectFailure(prgh);
                 return false;
             }
 
@@ -371,9 +368,8 @@
 
             if (!prgh.Success)
             {
-                UInt32 taskSpecificStep = prgh.GetTaskSpecificStep();
-                String auxInfo = prgh.GetAuxInfo();
-                log.Error(string.Format("{0}", ProgressHandler.DescribeSftpChannelOpenError(taskSpecificStep, auxInfo)));
+                // Callers detect download problems through FTPResponse, so it must carry the reason
+                ReportChannelOpenFailure(prgh);
                 return false;
             }
 
@@ -472,6 +468,30 @@
         }
 
         /// <summary>
+        /// Describes a failed SFTP connect, stores the description in FTPResponse and logs it.
+        /// </summary>
+        /// <param name="prgh">Progress handler of the failed connect</param>
+        private void ReportConnectFailure(ProgressHandler prgh)
+        {
+            UInt32 taskSpecificStep = prgh.GetTaskSpecificStep();
+            String auxInfo = prgh.GetAuxInfo();
+            FTPResponse = ProgressHandler.DescribeConnectError(taskSpecificStep, auxInfo);
+            log.Error(string.Format("{0}", FTPResponse));
+        }
+
+        /// <summary>
+        /// Describes a failed SFTP channel open, stores the description in FTPResponse and logs it.
+        /// </summary>
+        /// <param name="prgh">Progress handler of the failed channel open</param>
+        private void ReportChannelOpenFailure(ProgressHandler prgh)
+        {
+            UInt32 taskSpecificStep = prgh.GetTaskSpecificStep();
+            String auxInfo = prgh.GetAuxInfo();
+            FTPResponse = ProgressHandler.DescribeSftpChannelOpenError(taskSpecificStep, auxInfo);
+            log.Error(string.Format("{0}", FTPResponse));
+        }
+
+        /// <summary>
         /// Test whether credentials are valid
         /// </summary>
         /// <param name="sUserID"></param>
